When the tiles list fails, the error says almost nothing useful. Asking the adapter for a position it does not have gives only the dictionary's generic missing-key error, and a failure while an endless group is asked for more data surfaces as a bare exception with no hint of which group or cell was involved. Make both failures explain themselves. A bad position should report that position and the state of the list, still as the same kind of exception. A failed request should surface as an invalid operation naming the group and cell, with the original error kept as its cause. Successful calls must behave as before.

The adapter keeps its cells in `_tilesMap`, a dictionary keyed by position, and three members read it directly: the indexer, `GetView` and `GetItemViewType`. If a position is absent, each of them lets the dictionary throw its own `KeyNotFoundException`. That error knows only about a key. It cannot say how many cells the list has, whether it is laid out in one column or two, or whether a view model is set at all, and those are the facts I need when a crash inside a list callback has to be understood from its text alone.

The second weak spot is the waiting cell. Its `LoadMoreData` callback reads `group[group.Count - 1]` into a variable nobody uses, so the read is evidently wanted for its side effect, probably to make the group fetch its next part. The tile factory invokes that callback while building a tile, so anything the read throws travels out through `GetView` and looks like a drawing problem. Nothing in it points at the group whose data request went wrong.

The same callback body is written twice, once for each layout, which means any improvement has to land in both or the two layouts will report differently. I move the read into one method, `RequestMoreData`, and both callbacks call it with the group and the waiting cell's position. The lookups get the same treatment: `GetTileInfo` is the single place that turns a position into a cell, and the indexer, `GetView` and `GetItemViewType` all go through it.

For a missing position I keep the exception type. `ArgumentOutOfRangeException` would arguably describe an invalid position better, but code that catches `KeyNotFoundException` today would stop catching it, and the type is not the problem. The message is. Returning null or a substitute cell is worse still, because `GetItemViewType` needs a real `Type`, and hiding a mismatch between the list and the map would only move the failure somewhere harder to trace.

Take a two-column map with six cells, at positions 0 to 5, and a request for position 6. Today the lookup throws the dictionary's generic missing-key error. With `GetTileInfo` the text is "No tile at position 6: the two-column list has positions 0 to 5, view model set." A reader can see at once that the request is one past the end. Position 5 is found by `TryGetValue` and the same `TileInfo` object comes back as it does now.

An empty map needs its own wording, because a range computed from a count of zero would read "0 to -1". In that case the message says that the list is empty. I also report whether the view model is set, since an adapter still waiting for its model and one holding a model are different situations to investigate. I leave out a listing of the groups: walking the model while building an error could itself throw and hide the failure I am trying to explain.

For the data request, the clearest example is an endless group titled "Sport" with a `Count` of 0, whose waiting cell is at position 2. The present callback asks for index -1, which the group's indexer probably rejects with a plain range error. Under the new code the same index is still requested, but the failure becomes an `InvalidOperationException` reading "Loading more tiles for group 'Sport' failed at position 2: item index -1, item count 0." The original exception is its `InnerException`, so its type and stack trace stay available.

I considered returning quietly when the count is zero. That would avoid the crash, but it could leave a waiting cell on screen indefinitely with no sign that nothing was requested, and it assumes something about the group's indexer that still has to be checked. Passing the index through and explaining a failure is safer: if an indexer happens to accept that value, it continues to work. A group with no header or an empty title is called "an untitled group", so the report itself does not fail on a missing header.

The change of type for a failed request is the one thing a caller could notice beyond the text. Wrapping is necessary because an arbitrary exception's message cannot be extended in place, and a handler that needs the underlying type can look at the inner exception. Only errors thrown directly by the read are covered. If the group starts its work asynchronously and fails later, that failure does not pass through this method. The count is still read when the callback runs, as it is now, and each callback's position stays correct because the loop breaks straight after assigning it.

Tests should pin the message for a position just past the end and for an empty map, and confirm that all three lookups throw `KeyNotFoundException`. For the waiting cell, a group whose indexer throws should produce an `InvalidOperationException` with that same exception inside and the title and position in the text, in both layouts. A successful read should still happen exactly once per call, at the last index, and throw nothing.

@@ -117,13 +117,13 @@
             return position;
         }
 
-		public override TileInfo this[int index] { get { return _tilesMap[index]; } }
+		public override TileInfo this[int index] { get { return GetTileInfo(index); } }
 
 		public override int Count { get { return _tilesMap.Count; } }
 
 		public override View GetView(int position, View convertView, ViewGroup parent)
 		{
-			var tile = _tilesMap[position];
+			var tile = GetTileInfo(position);
 			return _tilesFactory.CreateTile(tile, convertView);
 		}
 
@@ -137,7 +137,7 @@
 
 		public override int GetItemViewType(int position)
 		{
-			var tile = _tilesMap[position];
+			var tile = GetTileInfo(position);
 			return (int)tile.Type;
 		}
 
@@ -152,6 +152,48 @@
 		#region Tile Views
 
 		Dictionary<int, TileInfo> _tilesMap;
+
+		/// <summary>
+		/// Returns the cell at a position. A missing position is reported together with the state
+		/// of the list, which the dictionary's own error knows nothing about.
+		/// </summary>
+		TileInfo GetTileInfo(int position)
+		{
+			TileInfo tile;
+			if (_tilesMap.TryGetValue(position, out tile))
+				return tile;
+
+			string cells = _tilesMap.Count == 0
+				? "is empty"
+				: string.Format("has positions 0 to {0}", _tilesMap.Count - 1);
+			throw new KeyNotFoundException(string.Format(
+				"No tile at position {0}: the {1} list {2}, view model {3}.",
+				position,
+				_isOneColumn ? "one-column" : "two-column",
+				cells,
+				_tilesViewModel == null ? "not set" : "set"));
+		}
+
+		/// <summary>
+		/// Reads the last item of an endless group to make it load more data. A failure is
+		/// reported with the group and the position of its waiting cell.
+		/// </summary>
+		static void RequestMoreData(TilesGroupViewModel group, int position)
+		{
+			int count = group.Count;
+			try
+			{
+				var vm = group[count - 1];
+			}
+			catch (Exception e)
+			{
+				string title = group.Header != null ? group.Header.Title : null;
+				string name = string.IsNullOrEmpty(title) ? "an untitled group" : "group '" + title + "'";
+				throw new InvalidOperationException(string.Format(
+					"Loading more tiles for {0} failed at position {1}: item index {2}, item count {3}.",
+					name, position, count - 1, count), e);
+			}
+		}
 
 		void CreateTilesMap()
 		{
@@ -197,11 +239,7 @@
 					if(group.IsEndless && !group.IsCompleted)
 					{
 						_tilesMap[position] = new TileInfo { Type = TileType.Waiting };
-						_tilesMap[position].LoadMoreData = () =>
-						{
-							var vm = group[group.Count - 1];
-							return;
-						};
+						_tilesMap[position].LoadMoreData = () => RequestMoreData(group, position);
 						break;
 					}
 				}
@@ -250,11 +288,7 @@
 				if (group.IsEndless && !group.IsCompleted)
 				{
 					_tilesMap[mapIndex] = new TileInfo { Type = TileType.Waiting };
-					_tilesMap[mapIndex].LoadMoreData = () =>
-					{
-						var vm = group[group.Count - 1];
-						return;
-					};
+					_tilesMap[mapIndex].LoadMoreData = () => RequestMoreData(group, mapIndex);
 					break;
 				}
 			}
